The FAQ and system parameter category facts check application scoping mostly from one side. The listing helpers are bound to the shared application, so no fact ever lists what another application holds. Nothing shows that the same question or key can live in two applications without interference, or that a delete in one leaves the other untouched. Category keys are checked for uniqueness only inside one application.

Cover both sides of the scoping: listings, lookups, filters, refused cross-application deletes and soft deletes for FAQs and categories across two applications. Keep the shared application's exact lists valid.

Today the two listing helpers, `Faqs` and `Categories`, each take only a query model and always pass the shared static `Application` to `GetAllAsync`. That suits the existing facts, whose exact lists are written against that one application. It also means a fact cannot ask what a different application would list. The FAQ fact saves "Elsewhere?" under `Guid.NewGuid()` and discards the application id. The test then shows that the label filter on the shared application leaves that row out. It never shows that the row is there under its own application. An implementation that dropped the row, or filed it under the shared application with some hidden flag, would pass the same assertion.

The other scoping checks are one-sided in the same way. `FindAsync(Guid.NewGuid(), payment.Id)` returns null, but that application is brand new and empty, so the check says little about two applications that both hold rows. For categories, "KeyExists" is pinned only inside `Application`. Nothing says whether the key is unique per application or across the whole store. Since `FindAsync(Application, "sms")` looks a key up within an application, per-application uniqueness is probably the intended design, and nothing pins it.

I want to close these gaps without disturbing the contract in the class summary. It says the exact FAQ and category lists assume no other fact writes FAQs or categories under the shared application. Every new fact that needs two applications therefore makes its own two fresh `Guid`s and never touches `Application`. That keeps the existing lists exact, and it lets the new facts assert exact lists of their own for the same reason. I will reword the summary so it says the isolation facts work under their own applications.

For the helpers, the code offers two paths. I could change both signatures to take an application and rewrite every existing call, or I could add an overload that takes the application and keep the one-argument form delegating to it with `Application`. Rewriting every call in the FAQ and category facts would be churn, and it would blur which assertions concern the shared application. The overloads leave those lines exactly as they are. Both overloads keep the projection the helpers use now, the `Question` for FAQs and the `Key` for categories, so results from either form can be compared directly.

Inside the existing FAQ fact I keep the "Elsewhere?" row but hold its application in a local `elsewhere` and keep the returned row as `other`. Three things follow from that. First, the label filter under `elsewhere` with "payment" must return exactly "Elsewhere?". This is the other side of the existing label check, and it relies on the same case-insensitive label match the comment already describes. Second, `FindAsync(elsewhere, payment.Id)` must be null, and so must `FindAsync(Application, other.Id)`. These are lookups across two applications that both hold FAQs, not against an empty one. Third, after the soft delete of `account` under `Application`, the listing under `elsewhere` must still be exactly "Elsewhere?". I keep the existing `FindAsync(Guid.NewGuid(), payment.Id)` assertion and add the new ones beside it, so no check gets looser.

The existing category fact gets one addition. A fresh application lists no categories at all, even though `Application` holds "mail" and "sms" at that point. It sits next to the existing null lookup under a new application.

The first new fact covers FAQs. It saves "Shared?" under a `first` and a `second` application with different answers, "First." and "Second.", the same label "Common", and Order 1. It also saves "Only second?" with Order 2 under `second` only. The two saves of the same question must give two distinct ids. Each must be found by its own application, with the answer that application gave, and not by the other, with or without the type in the lookup. The listings must be exactly ["Shared?"] for `first` and ["Shared?", "Only second?"] for `second`. I give the rows increasing Order and save them in that order, so the expected list is the same whether the listing sorts by Order or by creation. The existing FAQ fact does not settle which of the two applies.

Filters carry the scoping too. A text search for "second" under `first` finds nothing. Its only row has the question "Shared?" and the answer "First.", so it shows that the second application's answer "Second." is not searched from the first. Under `second` the same search returns both rows: "Shared?" through its answer "Second.", and "Only second?" through its question. That relies on the search reading answers and ignoring case, which the existing fact already asserts with "đăng" and "monthly". Passing `second`'s id in `ListId` under `first` must give an empty list. An id list is a filter within the application, not a way around it.

For deletes in the new FAQ fact, deleting `first`'s row through `second` is refused with "QuestionAnswerNotFound", the same message the existing fact uses for a wrong-application delete. `first`'s listing is unchanged afterwards. A proper delete under `first` then empties `first`'s default listing. `second` still lists both of its rows and still finds "Second." by application, type and id, so the soft delete touches one row in one application.

The second new fact covers categories. `first` saves key "mail" with value "Mail". `second` saves key "mail" with value "Post" and also "sms". Under the present lines, the only uniqueness checks are two "sms" saves under `Application` refused with "KeyExists". Under the new lines, the `second` save of "mail" must succeed with a new id. Both returned categories must carry their own application, which extends what the existing fact asserts for an update to the create case. A second "mail" inside `second` must still be refused with "KeyExists", so uniqueness is shown to hold per application in both directions.

Key lookups must answer with the asking application's row: `FindAsync(first, "mail")` gives `first`'s id, and `FindAsync(second, "mail")` gives `second`'s. `FindAsync(first, "sms")` must be null because "sms" exists only in `second`. An id lookup across applications is null too. The text search "post" finds nothing under `first` and finds "mail" under `second`, so the value of one application's category does not leak into the other's search under the same key.

Category deletes across applications must be refused with "IdMissing", both singly through `DeleteAsync` and in a batch through `DeleteManyAsync`. The existing fact already uses that message for unknown ids, and an id from another application is unknown from the asking application's point of view. After a proper delete of `first`'s "mail", `first`'s default listing is empty and its deleted listing holds "mail". `second` still lists "mail" and "sms" and has nothing in its deleted listing. That pins that the soft delete flags one application's row and not every row with the key.

The edge cases I care about are all the ones where shared values could confuse a store that scopes by application incorrectly: the same question, the same label, the same key, and ids valid somewhere else. Each appears on both sides. Every call the new facts make already appears in the file with the same argument shapes: `SaveAsync`, `FindAsync` with and without a type or key, `DeleteAsync` and `DeleteManyAsync`, and the existing query model properties. The only new members are the two helper overloads.

Nothing a caller of these helpers relies on changes. The one-argument `Faqs` and `Categories` still list the shared application exactly as before, and every existing assertion keeps its expected values.

@@ -10,8 +10,10 @@
 public class ApplicationDataTests
 {
     /// <summary>
-    /// One actor and one application serve every fact here, so the exact lists for FAQs and
-    /// categories assume no other fact writes FAQs or categories under this application.
+    /// One actor and one application serve most facts here, so the exact lists for FAQs and
+    /// categories assume no other fact writes FAQs or categories under this application. The
+    /// facts about keeping applications apart make fresh applications of their own and leave
+    /// this one alone.
     /// </summary>
     private static readonly Guid Actor = Guid.NewGuid();
     private static readonly Guid Application = Guid.NewGuid();
@@ -22,11 +24,15 @@
     private static async Task<string[]> Ethnics(EthnicQueryModel query) =>
         (await Call((IEthnicRepository r) => r.GetFilterAsync(query))).Content.Select(x => x.Name).ToArray();
 
-    private static async Task<string[]> Faqs(FaqQueryModel query) =>
-        (await Call((IFaQsRepository r) => r.GetAllAsync(Application, query))).Content.Select(x => x.Question).ToArray();
-
-    private static async Task<string[]> Categories(SysParamCategoryQueryModel query) =>
-        (await Call((ISysParamCategoryRepository r) => r.GetAllAsync(Application, query))).Content.Select(x => x.Key).ToArray();
+    private static Task<string[]> Faqs(FaqQueryModel query) => Faqs(Application, query);
+
+    private static async Task<string[]> Faqs(Guid application, FaqQueryModel query) =>
+        (await Call((IFaQsRepository r) => r.GetAllAsync(application, query))).Content.Select(x => x.Question).ToArray();
+
+    private static Task<string[]> Categories(SysParamCategoryQueryModel query) => Categories(Application, query);
+
+    private static async Task<string[]> Categories(Guid application, SysParamCategoryQueryModel query) =>
+        (await Call((ISysParamCategoryRepository r) => r.GetAllAsync(application, query))).Content.Select(x => x.Key).ToArray();
 
     [Fact]
     public async Task Customs_branches_are_saved_filtered_listed_by_parent_updated_keeping_null_fields_and_deleted()
@@ -114,8 +120,9 @@
         var account = await Call((IFaQsRepository r) => r.SaveAsync(Application, "general", new QuestionAnswer { Question = "Tạo tài khoản?", Answer = "Đăng ký.", LanguageCode = "vi", LabelsObjs = ["Account"], Order = 2 }, Actor));
         await Call((IFaQsRepository r) => r.SaveAsync(Application, "billing", new QuestionAnswer { Question = "Invoices?", Answer = "Monthly.", LanguageCode = "en", Order = 3 }, Actor));
         // This FAQ has the same label under another application. The label filter below must not
-        // return it.
-        await Call((IFaQsRepository r) => r.SaveAsync(Guid.NewGuid(), "general", new QuestionAnswer { Question = "Elsewhere?", LabelsObjs = ["Payment"] }, Actor));
+        // return it, while that application's own listing shows it.
+        var elsewhere = Guid.NewGuid();
+        var other = await Call((IFaQsRepository r) => r.SaveAsync(elsewhere, "general", new QuestionAnswer { Question = "Elsewhere?", LabelsObjs = ["Payment"] }, Actor));
         // An update by id under the same application and type.
         var saved = await Call((IFaQsRepository r) => r.SaveAsync(Application, "general", new QuestionAnswer { Id = payment.Id, Question = "How do I pay?", Answer = "By card or transfer.", LanguageCode = "en", LabelsObjs = ["Payment"], RelatedObjs = [card], IsPublished = true }, Actor));
         // The update keeps the creator and returns the application the row belongs to.
@@ -126,6 +133,9 @@
         Assert.Equal(("By card or transfer.", Actor), (found.Answer, found.LastModifiedByUserId));
         // The right id under another application finds nothing.
         Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(Guid.NewGuid(), payment.Id)));
+        // Nor under an application that holds FAQs of its own, and the reverse holds as well.
+        Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(elsewhere, payment.Id)));
+        Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(Application, other.Id)));
         // The type is part of the lookup: a "general" row is not found as "billing".
         Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(Application, "billing", payment.Id)));
         // Deleting from the wrong application is refused, and the row is still listed below.
@@ -133,6 +143,8 @@
         Assert.Equal(new[] { "How do I pay?", "Tạo tài khoản?", "Invoices?" }, await Faqs(new FaqQueryModel()));
         // Labels match regardless of case: "payment" finds "Payment".
         Assert.Equal(new[] { "How do I pay?" }, await Faqs(new FaqQueryModel { Labels = ["payment"] }));
+        // The same filter under the other application finds only its own FAQ.
+        Assert.Equal(new[] { "Elsewhere?" }, await Faqs(elsewhere, new FaqQueryModel { Labels = ["payment"] }));
         // The language code also matches regardless of case.
         Assert.Equal(new[] { "Invoices?" }, await Faqs(new FaqQueryModel { Type = "billing", LanguageCode = "EN" }));
         Assert.Equal(new[] { "How do I pay?" }, await Faqs(new FaqQueryModel { IsPublished = true }));
@@ -150,8 +162,46 @@
         Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(Application, "general", account.Id)));
         // After the soft delete, the row is left out of the default listing.
         Assert.Equal(new[] { "How do I pay?", "Invoices?" }, await Faqs(new FaqQueryModel()));
+        // The other application's listing is untouched by the delete.
+        Assert.Equal(new[] { "Elsewhere?" }, await Faqs(elsewhere, new FaqQueryModel()));
         // Deleting an unknown id is refused, not ignored.
         await AssertRefused("QuestionAnswerNotFound", () => Call((IFaQsRepository r) => r.DeleteAsync(Application, "general", Guid.NewGuid())));
+    }
+
+    [Fact]
+    public async Task Faqs_with_the_same_question_in_two_applications_are_listed_found_and_deleted_separately()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var inFirst = await Call((IFaQsRepository r) => r.SaveAsync(first, "general", new QuestionAnswer { Question = "Shared?", Answer = "First.", LanguageCode = "en", LabelsObjs = ["Common"], Order = 1 }, Actor));
+        var inSecond = await Call((IFaQsRepository r) => r.SaveAsync(second, "general", new QuestionAnswer { Question = "Shared?", Answer = "Second.", LanguageCode = "en", LabelsObjs = ["Common"], Order = 1 }, Actor));
+        await Call((IFaQsRepository r) => r.SaveAsync(second, "general", new QuestionAnswer { Question = "Only second?", Answer = "Yes.", LanguageCode = "en", Order = 2 }, Actor));
+        // The same question saved twice gives two rows, one per application.
+        Assert.NotEqual(inFirst.Id, inSecond.Id);
+
+        // Each application finds its own row with its own answer, and not the other's.
+        Assert.Equal("First.", (await Call((IFaQsRepository r) => r.FindAsync(first, inFirst.Id))).Answer);
+        Assert.Equal("Second.", (await Call((IFaQsRepository r) => r.FindAsync(second, inSecond.Id))).Answer);
+        Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(first, inSecond.Id)));
+        Assert.Null(await Call((IFaQsRepository r) => r.FindAsync(second, "general", inFirst.Id)));
+        Assert.Equal(new[] { "Shared?" }, await Faqs(first, new FaqQueryModel()));
+        Assert.Equal(new[] { "Shared?", "Only second?" }, await Faqs(second, new FaqQueryModel()));
+        // Filters narrow within the application asked for: "second" is in the second
+        // application's answer and question, but nowhere in the first.
+        Assert.Empty(await Faqs(first, new FaqQueryModel { FullTextSearch = "second" }));
+        Assert.Equal(new[] { "Shared?", "Only second?" }, await Faqs(second, new FaqQueryModel { FullTextSearch = "second" }));
+        Assert.Equal(new[] { "Shared?" }, await Faqs(second, new FaqQueryModel { Labels = ["common"] }));
+        // An id from the other application does not reach across through the id filter.
+        Assert.Empty(await Faqs(first, new FaqQueryModel { ListId = [inSecond.Id] }));
+
+        // Deleting the first application's row through the second is refused and changes nothing.
+        await AssertRefused("QuestionAnswerNotFound", () => Call((IFaQsRepository r) => r.DeleteAsync(second, "general", inFirst.Id)));
+        Assert.Equal(new[] { "Shared?" }, await Faqs(first, new FaqQueryModel()));
+        await Call((IFaQsRepository r) => r.DeleteAsync(first, "general", inFirst.Id));
+        Assert.Empty(await Faqs(first, new FaqQueryModel()));
+        // The second application's copy of the question survives the delete in the first.
+        Assert.Equal(new[] { "Shared?", "Only second?" }, await Faqs(second, new FaqQueryModel()));
+        Assert.Equal("Second.", (await Call((IFaQsRepository r) => r.FindAsync(second, "general", inSecond.Id))).Answer);
     }
 
     [Fact]
@@ -164,6 +214,8 @@
 
         Assert.Equal("E-mail", (await Call((ISysParamCategoryRepository r) => r.FindAsync(Application, mail.Id))).Value);
         Assert.Null(await Call((ISysParamCategoryRepository r) => r.FindAsync(Guid.NewGuid(), mail.Id)));
+        // Another application lists none of these categories.
+        Assert.Empty(await Categories(Guid.NewGuid(), new SysParamCategoryQueryModel()));
         // A category can also be found by its key within the application.
         Assert.Equal(sms.Id, (await Call((ISysParamCategoryRepository r) => r.FindAsync(Application, "sms"))).Id);
         Assert.Equal(new[] { "mail", "sms" }, await Categories(new SysParamCategoryQueryModel()));
@@ -188,4 +240,41 @@
         await AssertRefused("IdMissing", () => Call((ISysParamCategoryRepository r) => r.DeleteManyAsync(Application, [Guid.NewGuid()], Actor)));
         await AssertRefused("IdMissing", () => Call((ISysParamCategoryRepository r) => r.DeleteAsync(Application, Guid.NewGuid(), Actor)));
     }
+
+    [Fact]
+    public async Task System_parameter_categories_in_two_applications_may_share_a_key_and_are_found_and_deleted_separately()
+    {
+        var first = Guid.NewGuid();
+        var second = Guid.NewGuid();
+        var inFirst = await Call((ISysParamCategoryRepository r) => r.SaveAsync(first, new SysParamCategory { Key = "mail", Value = "Mail", IsActive = true, Order = 1 }, Actor));
+        // Keys are unique only within an application, so the second may use "mail" too.
+        var inSecond = await Call((ISysParamCategoryRepository r) => r.SaveAsync(second, new SysParamCategory { Key = "mail", Value = "Post", IsActive = true, Order = 1 }, Actor));
+        await Call((ISysParamCategoryRepository r) => r.SaveAsync(second, new SysParamCategory { Key = "sms", Value = "SMS", Order = 2 }, Actor));
+        Assert.NotEqual(inFirst.Id, inSecond.Id);
+        Assert.Equal((first, second), (inFirst.ApplicationId, inSecond.ApplicationId));
+        // Inside one application the key is still unique.
+        await AssertRefused("KeyExists", () => Call((ISysParamCategoryRepository r) => r.SaveAsync(second, new SysParamCategory { Key = "mail", Value = "Again" }, Actor)));
+
+        // A key lookup answers with the category of the application asked for.
+        Assert.Equal(inFirst.Id, (await Call((ISysParamCategoryRepository r) => r.FindAsync(first, "mail"))).Id);
+        Assert.Equal(inSecond.Id, (await Call((ISysParamCategoryRepository r) => r.FindAsync(second, "mail"))).Id);
+        Assert.Null(await Call((ISysParamCategoryRepository r) => r.FindAsync(first, "sms")));
+        Assert.Null(await Call((ISysParamCategoryRepository r) => r.FindAsync(second, inFirst.Id)));
+        Assert.Equal(new[] { "mail" }, await Categories(first, new SysParamCategoryQueryModel()));
+        Assert.Equal(new[] { "mail", "sms" }, await Categories(second, new SysParamCategoryQueryModel()));
+        // "post" is only the second application's value for the shared key.
+        Assert.Empty(await Categories(first, new SysParamCategoryQueryModel { FullTextSearch = "post" }));
+        Assert.Equal(new[] { "mail" }, await Categories(second, new SysParamCategoryQueryModel { FullTextSearch = "post" }));
+
+        // An id from the other application counts as unknown, singly and in batches.
+        await AssertRefused("IdMissing", () => Call((ISysParamCategoryRepository r) => r.DeleteAsync(second, inFirst.Id, Actor)));
+        await AssertRefused("IdMissing", () => Call((ISysParamCategoryRepository r) => r.DeleteManyAsync(first, [inSecond.Id], Actor)));
+
+        await Call((ISysParamCategoryRepository r) => r.DeleteAsync(first, inFirst.Id, Actor));
+        Assert.Empty(await Categories(first, new SysParamCategoryQueryModel()));
+        Assert.Equal(new[] { "mail" }, await Categories(first, new SysParamCategoryQueryModel { IsDeleted = true }));
+        // The delete in the first application leaves the second's "mail" in place.
+        Assert.Equal(new[] { "mail", "sms" }, await Categories(second, new SysParamCategoryQueryModel()));
+        Assert.Empty(await Categories(second, new SysParamCategoryQueryModel { IsDeleted = true }));
+    }
 }
